A deck slot only works if its head and body images are assigned before Awake runs. When the slot is built from code, for example by adding the component to a freshly created object, Awake dereferences the missing images and throws. The cached head and body transforms then stay empty for good, so every frame Update throws again and the head and body never grow when the slot is selected, even once the images are set. The slot should tolerate images that are wired up after it is created, and start scaling them as soon as they exist.

Right now Awake reads DragSlotTurretHead and DragSlotTurretBody directly and stores their transforms in headTp and bodyTp. The comment above that line says so plainly: both images must be assigned in the inspector before Awake runs. Update then scales headTp and bodyTp every frame without checking them. Init and ChangeGunType also switch the images on and off without checking them.

That contract does not fit how the slots are built. The game scene creates each slot in code, passing typeof(DeckSlot) to a helper together with Image and BoxCollider2D, and fills a deckList array with the results. Unity runs Awake as soon as a component is added to an active object. So when the slot is built that way, Awake probably runs while both image fields are still null. It throws at DragSlotTurretHead.GetComponent and never fills headTp or bodyTp. Nothing tries to fill them again. From then on, the headTp line in Update throws every frame. The scaling of the head and body never happens, even after the images are assigned.

There is a simple example. Take a slot that is created from code and gets its head and body images a moment later. Today Awake throws, headTp stays null, and every Update throws at the head scaling line. With the fix, Awake finishes, and the first Update after the images are set caches both transforms. The head and body then ease toward biggerSize while isSelected is true. A slot wired in the inspector behaves as it does now: its transforms are cached in Awake and scaled every frame.

The fix is to stop treating the transforms as something that must exist at Awake. A small private method, CacheTurretTransforms, fills headTp and bodyTp from their images when the cache is empty and the image exists. Awake, Init and Update call it. When the transforms are already cached, the call costs two null checks. When they are not, it picks them up as soon as the images appear. This also keeps the caching the current code relies on. I prefer it to reading DragSlotTurretHead.transform in Update every frame, because the cache stays in the one place that already holds it.

I considered just moving the lookup from Awake to Start. Start probably runs later, but it still runs only once. A slot whose images arrive after its first frame would stay broken just as it does now. Another option was to require every builder to assign the images before adding the component. That cannot be done with the helper, which adds all components in one call. So the lookup has to retry.

In Update, the head and body lines run only when their cached transform is present. The slot's own scaling and color do not depend on the images, and they run first as before. The comment about Lerp clamping t stays correct, because the factor is still Time.deltaTime * 22f.

Init hides the images only on an empty slot. It now skips an image that is not assigned yet, because there is nothing to hide. Its comment gains a sentence saying so. It also calls CacheTurretTransforms, so a slot that is initialised after being wired starts with its transforms ready.

ChangeGunType switches both images on and then passes them by ref to InventoryManager.SetBodyAndTurret. I only do that when both images exist, and I refresh the cache right after it. Today a missing image already makes its enable line throw, so SetBodyAndTurret was never reached with a null image. Skipping it in that case takes nothing away from any caller. The rest of the equip stays as it is: ReceiveValues still runs first, the upgrade handler is still subscribed, and isEquiped still becomes true. So the deck stats and the item bookkeeping no longer hinge on the images. One edge case remains. A slot that is equipped before its images exist shows no tower until it is equipped again. I accept that, because the equip state itself is now correct and no longer cut short by an exception.

SetUnEquip already checks both images before disabling them, so it needs nothing. I also add a short comment on the headTp and bodyTp fields. It states that they are filled lazily and may be null for a while, which replaces the Awake comment that demanded inspector wiring.

A test should cover several cases. First, add DeckSlot to an active object with no images and check that Awake and Init do not throw. Next, assign the images, set isSelected, run a few frames, and check that the head and body local scale moves above one. A slot with its images assigned before Awake should scale exactly as before. Equipping a turret item on an image-less slot should still write PlayerDeckStats at myIndex and leave isEquiped true.

@@ -37,6 +37,8 @@
     public Image DragSlotTurretHead;
     public Image DragSlotTurretBody;
 
+    // Filled from DragSlotTurretHead and DragSlotTurretBody once those are assigned. A slot built
+    // from code may get its images after Awake, so these can stay null for a while.
     private Transform headTp;
     private Transform bodyTp;
     void Awake()
@@ -54,13 +56,17 @@
         {
             myImage = GetComponent<Image>();
         }
-        if(headTp == null)
-        {
-            // DragSlotTurretHead and DragSlotTurretBody are dereferenced here, so both must be
-            // assigned in the inspector before Awake runs.
+        // The head and body images may still be unassigned here, for example when the slot is
+        // added from code before its images are set. Their transforms are then looked up later.
+        CacheTurretTransforms();
+    }
+    private void CacheTurretTransforms()
+    {
+        if (headTp == null && DragSlotTurretHead != null)
+        {
             headTp = DragSlotTurretHead.GetComponent<Transform>();
         }
-        if(bodyTp == null)
+        if (bodyTp == null && DragSlotTurretBody != null)
         {
             bodyTp = DragSlotTurretBody.GetComponent<Transform>();
         }
@@ -68,11 +74,18 @@
     public void Init()
     {
         // Only an empty slot hides its head and body. An equipped slot keeps the images set by
-        // ChangeGunType.
+        // ChangeGunType. A slot whose images are not assigned yet has nothing to hide.
+        CacheTurretTransforms();
         if (!isEquiped)
         {
-            DragSlotTurretHead.enabled = false;
-            DragSlotTurretBody.enabled = false;
+            if (DragSlotTurretHead != null)
+            {
+                DragSlotTurretHead.enabled = false;
+            }
+            if (DragSlotTurretBody != null)
+            {
+                DragSlotTurretBody.enabled = false;
+            }
         }
     }
     //마우스 누를시 제거 
@@ -159,9 +172,14 @@
             // ReceiveValues reads currentItem, so it must come after currentItem is assigned
             // above.
             ReceiveValues();
-            DragSlotTurretHead.enabled = true;
-            DragSlotTurretBody.enabled = true;
-            InventoryManager.Instance.SetBodyAndTurret(ref DragSlotTurretBody, ref DragSlotTurretHead, currentMixedTower);
+            // The images are only shown once both exist. The equip itself still goes through.
+            if (DragSlotTurretHead != null && DragSlotTurretBody != null)
+            {
+                DragSlotTurretHead.enabled = true;
+                DragSlotTurretBody.enabled = true;
+                InventoryManager.Instance.SetBodyAndTurret(ref DragSlotTurretBody, ref DragSlotTurretHead, currentMixedTower);
+                CacheTurretTransforms();
+            }
         }
         else
         {
@@ -199,7 +217,15 @@
         myTransform.localScale = Vector2.Lerp(myTransform.localScale,isSelected?biggerSize:Vector2.one,Time.deltaTime * 22f);
         // Vector2.Lerp clamps t to 0..1. At 60 fps t is about 22/60 ≈ 0.37, so each frame closes
         // about 37% of the gap toward 1.3. Below 22 fps t reaches 1 and the scale snaps.
-        headTp.localScale = Vector2.Lerp(headTp.localScale,isSelected?biggerSize:Vector2.one,Time.deltaTime * 22f);
-        bodyTp.localScale = Vector2.Lerp(bodyTp.localScale,isSelected?biggerSize:Vector2.one,Time.deltaTime * 22f);
+        // The head and body only scale once their images are assigned and cached.
+        CacheTurretTransforms();
+        if (headTp != null)
+        {
+            headTp.localScale = Vector2.Lerp(headTp.localScale,isSelected?biggerSize:Vector2.one,Time.deltaTime * 22f);
+        }
+        if (bodyTp != null)
+        {
+            bodyTp.localScale = Vector2.Lerp(bodyTp.localScale,isSelected?biggerSize:Vector2.one,Time.deltaTime * 22f);
+        }
     }
 }
